On the driving panel, lifting off both pedals means dragging throttle and brake back to zero one after the other. The plug-in is told about each step, so for a while it drives the model with one pedal up and the other still pressed. The user should be able to let go of both pedals in a single action on the panel, and the plug-in should hear of it as one change with both at zero. If both are already at zero, nothing is sent. Moving either slider by itself keeps working as it does today.

Throttle and Brake are two separate sliders, and both raise OnPedalChanged. That handler sends an AcceleratorChanged carrying the current value of both, each divided by 100. This suits moving one pedal, but the panel has no notion of the pair changing together. Getting back to rest takes two gestures, and each one reports whatever the other slider happens to hold at that moment.

Take Throttle at 70 and Brake at 40. Bringing the throttle down first ends that gesture with a message of throttle 0 and brake 0.4, and only after the second slider has moved does the plug-in get 0 and 0. In the other order, the halfway state is throttle 0.7 with no brake. Neither state is something the user asked for, and since the pedals feed a physics simulation, the model probably reacts to it. With the new control, the same starting point gives exactly one AcceleratorChanged, with throttle 0 and brake 0.

The obvious way is a button whose click sets both sliders to zero and leaves the existing handler to report it. That saves the user a gesture but not the plug-in: the first assignment raises OnPedalChanged while Brake is still 40, so the 0 and 0.4 message goes out anyway, followed by the right one. I therefore need the handler to stay quiet while the two values are being written, and one message afterwards. A private flag does that. Unhooking and rehooking the handler would also work, but it repeats the wiring from the constructor in a second place, and the two could drift apart. The flag is cleared in a finally block, because other code can subscribe to the sliders' ValueChanged too, and an exception there must not leave the pedals mute for good.

Sending the message moves into a small method shared by the ordinary handler and the release, so the scaling and the final true argument to Notify are written once. A single slider move still ends in the same call with the same values: Throttle going to 50 with Brake at 0 gives 0.5 and 0, as now.

When both pedals are already at zero, a click should do nothing. The sliders only speak when something changes, and a repeated 0 and 0 would break that pattern. I considered greying the button out in that state instead. A focused button that disables itself on its own click hands the keyboard focus on, most likely to the Driving check box next to it, and a second press of the space bar would then switch driving off. An early return avoids that trap. RPM, Load and the Driving switch are not touched, since letting go of the pedals says nothing about them.

The host builds the panel with a parameterless constructor and lets the container fill in NotificationManager afterwards, so the constructor must not send anything. Adding the button and hooking its Click respects that. The button is a public readonly field like the other controls, so a host or a test can reach it in the same way. The class summary describes what the pedals do, so it should mention the release as well.

A test should set Throttle to 70 and Brake to 40, click the button and expect one further AcceleratorChanged with both at zero, with both sliders reading zero. It should also click with both at rest and expect no message, and move Throttle after a release to show that the handler speaks again. The button takes some room above the Driving switch, so the layout in the model player still has to be checked by eye.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The model player's driving panel: throttle and brake drive the model through the physics
-    /// simulation, RPM and load scrub it directly, and the switch turns driving on and off. Every
-    /// change goes out through the NotificationManager to the plug-in's DelegateHandler.
+    /// simulation and can be released together, RPM and load scrub it directly, and the switch turns
+    /// driving on and off. Every change goes out through the NotificationManager to the plug-in's
+    /// DelegateHandler.
     /// </summary>
     public class REVPhysicsSimControl : XtraUserControl
     {
@@ -25,6 +26,12 @@
         public readonly TrackBarControl Rpm = new TrackBarControl { Name = "RPM" };
         public readonly TrackBarControl Load = new TrackBarControl { Name = "Load" };
         public readonly CheckBox Driving = new CheckBox { Name = "Driving", Text = "Driving", Checked = true };
+        public readonly Button ReleasePedals = new Button { Name = "ReleasePedals", Text = "Release pedals", AutoSize = true };
+
+        /// <summary>
+        /// True while both pedals are being set to zero, so that the halfway state is not sent.
+        /// </summary>
+        private bool releasingPedals;
 
         public REVPhysicsSimControl()
         {
@@ -36,6 +43,7 @@
                 panel.Controls.Add(new Label { Text = slider.Name });
                 panel.Controls.Add(slider);
             }
+            panel.Controls.Add(ReleasePedals);
             panel.Controls.Add(Driving);
             Controls.Add(panel);
 
@@ -43,11 +51,44 @@
             Brake.ValueChanged += OnPedalChanged;
             Rpm.ValueChanged += OnScrubberChanged;
             Load.ValueChanged += OnScrubberChanged;
+            ReleasePedals.Click += OnReleasePedals;
             Driving.CheckedChanged += (sender, e) =>
                 NotificationManager.Notify(this, new DrivingStatusChanged { Enabled = Driving.Checked }, true);
         }
 
         private void OnPedalChanged(object sender, EventArgs e)
+        {
+            if (releasingPedals)
+            {
+                return;
+            }
+            NotifyPedals();
+        }
+
+        /// <summary>
+        /// Lifts both pedals and reports it as one change. Pedals already at zero send nothing.
+        /// </summary>
+        private void OnReleasePedals(object sender, EventArgs e)
+        {
+            if (Throttle.Value == 0 && Brake.Value == 0)
+            {
+                return;
+            }
+
+            releasingPedals = true;
+            try
+            {
+                Throttle.Value = 0;
+                Brake.Value = 0;
+            }
+            finally
+            {
+                releasingPedals = false;
+            }
+            NotifyPedals();
+        }
+
+        private void NotifyPedals()
         {
             NotificationManager.Notify(this, new AcceleratorChanged { Throttle = Throttle.Value / 100f, Brake = Brake.Value / 100f }, true);
         }
